When a fighter's hit points run out, it simply vanishes in the same frame as the killing blow. The class promises that a fighter falls, but there is no fall to see, and the blow's hit effect barely registers before the figure is gone. A fallen fighter should visibly tip over and fade out, and only then disappear. It should still count as dead the instant its hit points reach zero, and the fall's duration and angle should be adjustable per fighter. Re-initialising a fighter that has fallen should bring it back upright, visible and active.

Today `showHP` clamps the new hit points between 0 and `maxHp`, writes them into `hpTxt`, and, when they reach zero on a fighter not yet dead, sets `dead` and calls `gameObject.SetActive(false)`. That happens synchronously, inside the `onHit` callback that the attacker's head butt or normal attack fires. So the victim is removed in the same frame it is struck. `UnderAttack` has just switched `hitEffect` on for 0.3 seconds, but it lives under the victim, so it disappears along with it. The summary at the top of the class says the fighter "falls when its hit points run out"; in practice it is just cut out of the scene.

Take a fighter at 40 hit points hit with `showHP(-50f)`. Now: hp becomes 0, `dead` becomes true and the object is inactive at once. With the change: hp is 0 and `dead` is true at once, exactly as before. The figure then turns by `fallAngle` (90 degrees by default) around its local z axis over `fallTime` (0.5 seconds by default) while fading to alpha 0, and only then is it deactivated. A fighter at 80 hit points hit with `showHP(-30f)` drops to 50 and nothing else happens, in both versions.

`dead` has to stay immediate. The fight logic branches on `hero.dead`, and the adventure tests count survivors through that flag. If it were set only at the end of the animation, a second attacker could pick a foe that is already finished, and the count would be wrong for half a second. So the flag and the visual removal come apart: the flag at the blow, the deactivation at the end of the fall. The only thing a caller can newly observe is that the object stays active for `fallTime` longer than before. Nothing probably relies on `activeSelf` instead of `dead`, but that is worth a quick check in the fight panel.

For the fall itself I reuse what the file already does: DOTween sequences with `SetTarget(gameObject)`, as in `showHeadAttack`. The rotation is `DOLocalRotate` marked `SetRelative`, so a fighter that is already rotated, for example mirrored to face the other side, tips over from wherever it stands and doesn't snap to an absolute angle. The fade is a `DOTween.To` over a local float, joined to the rotation, pushing the value into the `alpha` of `face`, `shadow` and `hpTxt`, all of which are NGUI widgets. A final callback deactivates the object. I don't try to guess which way is "backwards" from `standInit`: at death the fighter stands at its place, so the position trick in `showHeadAttack` gives no direction. Instead, `fallAngle` is public and may be negative, so each side of the line-up can be set in the inspector.

I considered killing every tween on the victim when it dies, so the fall starts clean. I rejected it. `DOTween.Kill(gameObject)` would also drop any pending `OnComplete` or `delayCall` targeted at that object, and an `onEnd` lost that way would stall the whole fight chain. The fall just runs alongside whatever else is queued. The hit-effect timer targets `hitEffect.gameObject`, so it is unaffected and can still play out during the first 0.3 seconds of the fall.

Re-initialisation is the other half. Previously `initHero` reset `dead` and `hp` but left a fallen fighter inactive, so it could not really be reused. Now it needs to undo the fall as well. I remember the local rotation at the moment the fall starts, plus a private `fallen` flag. In `initHero`, only if `fallen` is set, I kill the tweens on the object so a fall still in progress cannot deactivate the fighter afterwards. Then I restore the rotation, set alpha back to 1 and reactivate the object. Keeping all of this behind `fallen` matters. A freshly built avatar gets `initHero` too, and it should not have its other tweens killed or its active state forced. Such an avatar behaves exactly as before.

Edge cases. A fallen fighter hit again during its fall stays at 0 hp because of the clamp, and `!dead` prevents a second fall. A `fallTime` of 0 makes the sequence finish on the next tween update, which is close to the old instant behaviour. Positive `change` values after death do not revive anyone, since `dead` stays set until `initHero`. Restoring alpha to exactly 1 assumes the widgets start fully opaque. That is probably true for these sprites, and `initHero` already treats the face as freshly set up.

Beyond the new behaviour, two comments need updating. The `showHP` summary currently says the fighter is "dead and gone" at once, which will no longer be true, so it should say the fighter is dead at once and falls before it is gone. The new public fields get their own summaries, in the same style as `standInit`.

A test should pin down several things. After a lethal `showHP`, `dead` is true immediately. The object is still active right after the call and inactive once `fallTime` has passed. A non-lethal hit leaves rotation and alpha untouched. Calling `initHero` on a fighter midway through its fall leaves it active, upright at its original rotation, at alpha 1, and still active after the old fall time would have elapsed. The survivor count in the adventure tests should come out the same as now, since it reads only `dead`.

@@ -20,9 +20,28 @@
     public bool dead;
     public float hp;
     public float maxHp = 100f;
+    /// <summary>
+    /// How long the fall takes, in seconds, before the fallen fighter is hidden.
+    /// </summary>
+    public float fallTime = 0.5f;
+    /// <summary>
+    /// How far the fighter tips over as it falls, in degrees; a negative angle tips it the other way.
+    /// </summary>
+    public float fallAngle = 90f;
+
+    private bool fallen;
+    private Quaternion uprightRotation;
 
     public void initHero()
     {
+        if (fallen)
+        {
+            DOTween.Kill(gameObject);
+            fallen = false;
+            transform.localRotation = uprightRotation;
+            setAlpha(1f);
+            gameObject.SetActive(true);
+        }
         dead = false;
         hp = maxHp;
         face.spriteName = mod + "_face";
@@ -93,7 +112,8 @@
     }
 
     /// <summary>
-    /// Changes the hit points by change and shows them; at none left the fighter is dead and gone.
+    /// Changes the hit points by change and shows them; at none left the fighter is dead at once,
+    /// then falls and fades out before it is gone.
     /// </summary>
     public void showHP(float change)
     {
@@ -102,7 +122,33 @@
         if (hp <= 0f && !dead)
         {
             dead = true;
-            gameObject.SetActive(false);
+            showFall();
         }
     }
+
+    /// <summary>
+    /// Tips the fighter over by fallAngle and fades it out over fallTime, then hides it.
+    /// </summary>
+    private void showFall()
+    {
+        fallen = true;
+        uprightRotation = transform.localRotation;
+        float alpha = 1f;
+        DOTween.Sequence()
+            .Append(transform.DOLocalRotate(new Vector3(0f, 0f, fallAngle), fallTime).SetRelative())
+            .Join(DOTween.To(() => alpha, a =>
+            {
+                alpha = a;
+                setAlpha(a);
+            }, 0f, fallTime))
+            .AppendCallback(() => gameObject.SetActive(false))
+            .SetTarget(gameObject);
+    }
+
+    private void setAlpha(float alpha)
+    {
+        face.alpha = alpha;
+        shadow.alpha = alpha;
+        hpTxt.alpha = alpha;
+    }
 }
